When a recording triggers request fails inside the core producer, the Android wrapper swallows the exception, so the app cannot tell a failed request from a successful one. Android code holding the wrapper should be able to learn that such a request failed, which request it was and why. The request call itself must still not throw the core's exception, and code that does not ask for this should see no difference.

RequestRecordingTriggers forwards the JSON to the core producer inside a try block whose catch for System.Exception is empty. Whatever goes wrong in that call is lost at that point: the method returns void, the exception is not kept, and its own comment says a failed request raises nothing to the caller. An app waiting for triggers after such a failure has no reason to stop waiting or to send a corrected request. RequestConfiguration, just above, passes its argument to the core with no catch around that call, so the silence here looks deliberate. The missing part is a way to find out, not a different exception policy.

The simplest idea is to drop the catch, but existing callers probably rely on this call never throwing, and a failure they survive today could then bring the app down. Returning a bool would change the signature of an explicit implementation of IMMAudioProducer, which means changing the shared interface and probably every other platform behind it. A last-error property would need polling and would leave open which request it belongs to. An event on the Android class fits better: it is opt-in, it leaves the interface alone, and it can carry both the request JSON and the exception. The price is that shared code holding only an IMMAudioProducer reference does not see it; Android code has to hold or cast to MMAudioProducer.

Take a call with the text "{bad" where the core throws an exception. At present the catch discards it and the caller gets a normal return with no other sign. With the event and one subscriber, the handler runs once with RequestInfoJson equal to "{bad" and Error being that same exception object, and then the call returns normally. If nobody subscribes, the handler reference is null, nothing is raised, and the outcome is the same as now. A request that the core accepts without throwing never reaches the catch, so the event stays quiet.

Some limits belong in the comments. The event is raised synchronously, on the thread that made the request, before the call returns. An exception thrown by a subscriber's own handler is not caught and does reach the caller, because hiding it would repeat the very problem I am solving. Only failures thrown by the core during the call are covered; a refusal that comes back later from the relay would probably arrive through the delegate instead. The method comment has to stop saying that failures are dropped, and the header's remark that events flow back through the adapter has to be narrowed to the core's events, since this one comes from the wrapper itself.

A test should pin down three things: a throwing core with a subscriber gives exactly one event with the original JSON and the same exception instance, a throwing core without a subscriber still returns quietly, and a successful request raises nothing. That needs a core call that can be made to throw, so it probably has to run on a device or emulator, and which input triggers a throw still has to be checked.

@@ -2,7 +2,7 @@
  * Adapts the core Android audio producer to the shared IMMAudioProducer interface, which the
  * assembly attribute registers for DependencyService. Each instance owns one core producer created
  * in the constructor. Most members are explicit interface implementations that forward straight to
- * it, so they are reachable only through an IMMAudioProducer reference. Events flow back through
+ * it, so they are reachable only through an IMMAudioProducer reference. Core events flow back through
  * an MMAudioProducerProtocolAdapter created when Delegate is set, and that adapter stamps each
  * callback with this wrapper's Tag. Tag and Delegate may be set in either order, because each
  * setter passes the current tag to the adapter.
@@ -15,8 +15,30 @@
 [assembly: Xamarin.Forms.Dependency(typeof(drameTia.Droid.MMAudioProducer))]
 namespace drameTia.Droid
 {
+    /// <summary>
+    /// Describes a recording triggers request that the core producer failed to accept.
+    /// </summary>
+    public class RecordingTriggersFailedEventArgs : EventArgs
+    {
+        public RecordingTriggersFailedEventArgs(string requestInfoJson, System.Exception error)
+        {
+            RequestInfoJson = requestInfoJson;
+            Error = error;
+        }
+
+        public string RequestInfoJson { get; private set; }
+
+        public System.Exception Error { get; private set; }
+    }
+
     public class MMAudioProducer : IMMAudioProducer
     {
+        /// <summary>
+        /// Raised by this wrapper itself, not through Delegate, when the core throws during a
+        /// recording triggers request. Handlers run on the requesting thread before the call returns.
+        /// </summary>
+        public event EventHandler<RecordingTriggersFailedEventArgs> RecordingTriggersFailed;
+
         /// <summary>
         /// Null until Delegate is set, and replaced on each Delegate assignment, so only the latest
         /// adapter receives Tag updates.
@@ -184,8 +206,8 @@
         }
 
         /// <summary>
-        /// Any exception from the core is caught and dropped, so a failed request raises nothing to
-        /// the caller.
+        /// Any exception from the core is caught and reported through RecordingTriggersFailed
+        /// instead of being thrown to the caller. Exceptions from handlers are not caught.
         /// </summary>
         void IMMAudioProducer.RequestRecordingTriggers(string requestInfoJson)
         {
@@ -193,8 +215,13 @@
             {
                 producer.RequestRecordingTriggers(requestInfoJson);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                var handler = RecordingTriggersFailed;
+                if (handler != null)
+                {
+                    handler(this, new RecordingTriggersFailedEventArgs(requestInfoJson, ex));
+                }
             }
         }
 
